Reopening a saved ESM drill only works properly when the step number handed in is one the workflow really has. The numbers have wide gaps, and a number that falls into a gap, or lies outside the range, is passed on unchecked, so the drill is asked to open at a step that does not exist. A saved drill should always reopen on a real step: the closest working one before the requested number, or the first if there is none. An unmatched number must never land on the confirmation. Existing step numbers must behave as they do today.

The constructor that reopens a saved drill takes a step and hands it straight to the base constructor. The workflow is built with numbers that are not consecutive: the comment in CreateWorkflow lists 1, 2, 3, 31, 32, 40 and so on up to 1000, and it says outright that a step given to the reload constructor must match one of them. Nothing enforces that. The rule lives in a comment, while the constructor accepts any integer.

Take 33 as an example. It lies between 32 and 40, where the workflow has nothing, yet the present constructor passes 33 on as it is. The same happens with 80, which falls between the hot wash at 67 and the after action report at 95. What the base helper then does with a number that has no screen still has to be checked, but it probably looks the step up and finds nothing useful. Either way, this class is the one that knows which ESM steps exist, so it should not be sending on a number it can tell is wrong.

I want the step settled before the base constructor sees it. A static method called in the constructor initializer does this, because no instance state is needed and the list it reads is static too, so it is ready even if the base constructor builds the workflow right away. Settling it after the base call would be too late, since the base has already received the number by then.

For the fallback I choose the closest working step before the requested number. The steps describe a sequence, so going back a little shows the user something they have probably already reached, while going forward could skip work that was never done. With that rule 33 gives 32 and 80 gives 67. A number below the first step, such as 0 or a negative one, has nothing before it and gives 1. Throwing an exception would be stricter, but it would keep the user out of a saved drill over a number that is only a position, which seems a poor trade.

The confirmation needs separate treatment. It is numbered 1000 and comes last, so a plain search for the largest number not above the request would send 2000 there. It is the end of the workflow rather than a place to continue, and opening a drill on it because of a bad number would mislead. I therefore keep it out of the list of working steps: 2000 gives 95, and so does 500. A request for exactly 1000 is still honoured, since that is a real step and a caller may ask for it on purpose.

ReloadExercise also takes a step, and it builds a new EsmDrill from it. I considered settling the number there as well, but the EsmDrill view creates its helper through the same constructor with the drill id and step, so one check in the constructor covers both routes. Doing it twice would only leave two places to keep in agreement.

The price is that the working step numbers now stand both in the list and in CreateWorkflow. Asking the workflow itself for its numbers would avoid that, but the initializer runs before any workflow exists, and building one early would mean creating views that depend on the model and service. A short list with a comment on each side pointing to the other is the lighter choice. The confirmation number is shared as a constant, because both the check and the workflow need it to mean the same thing. The old remark that a caller must pass a matching value is no longer true, so it has to change, and the constructor summary should state the fallback.

For valid numbers nothing changes: each working step is its own closest match, and the search goes through the list in ascending order, so the last one not above the request wins. Passing 40 still hands 40 to the base, and 1000 still hands over 1000. The constructor for a new drill takes no step and is untouched. One thing to check is whether the base gives a number like 0 a meaning of its own, because it now receives 1 instead.

A test should pin down that every number in the workflow comes through unchanged, including 1000, so that a step added on one side only is caught. Beyond that it should cover a gap, with 33 giving 32, the two ends, with 0 giving 1 and 2000 giving 95, and a number just below the confirmation, with 999 giving 95. Those cases fix both the direction of the fallback and the exclusion of the last step.

@@ -19,17 +19,30 @@
 {
     public class EsmDrillHelper : DrillHelper<IEsmDrill, EsmDrillModel, EsmDrillService, EsmDrillModelValidator>
     {
+        #region Fields
+        /// <summary>
+        /// The numbers of the steps the user works in, in ascending order. They must match the
+        /// steps added in CreateWorkflow.
+        /// </summary>
+        private static readonly int[] WorkingSteps = { 1, 2, 3, 31, 32, 40, 60, 65, 66, 67, 95 };
+
+        /// <summary>
+        /// The number of the closing confirmation, which comes after the working steps.
+        /// </summary>
+        private const int ConfirmationStep = 1000;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The first constructor starts a new drill. The second reopens a saved drill by id at the
-        /// given step.
+        /// given step, or at the closest working step before it when the workflow has no such step.
         /// </summary>
         public EsmDrillHelper(IEsmDrill view)
             : base(view, ExerciseType.EsmDrill)
         { }
 
         public EsmDrillHelper(IEsmDrill view, int drillId, int step)
-            : base(view, drillId, ExerciseType.EsmDrill, step)
+            : base(view, drillId, ExerciseType.EsmDrill, FindExistingStep(step))
         { }
         #endregion
 
@@ -37,8 +50,9 @@
         protected override Workflow<ExerciseStep> CreateWorkflow()
         {
             // Steps are added in the order shown. Their numbers are not consecutive (1, 2, 3, 31,
-            // 32, 40 … 1000), so a step passed to the reload constructor must match one of these
-            // values.
+            // 32, 40 … 1000), so the reload constructor moves a step that matches none of them to
+            // an existing one. A step added or removed here must be added to or removed from
+            // WorkingSteps too.
             Workflow<ExerciseStep> workflow = new Workflow<ExerciseStep>();
 
             //Add the steps
@@ -54,7 +68,7 @@
             workflow.AddStep(new ExerciseStep(66, "7. Conduct the Drill", new ConductingDrill(new EsmConductingDrillDocumentHelper(), Model)));
             workflow.AddStep(new ExerciseStep(67, "8. Conduct the Hot Wash", new HotWash(Model)));
             workflow.AddStep(new ExerciseStep(95, "9. Prepare the After Action Report and Conduct the After Action Conference", new AfterActionReport(new EsmHotWashDocumentHelper(), Model)));
-            workflow.AddStep(new ExerciseStep(1000, "Confirmation", new Confirmation("ESM Drill"), false, false, false));
+            workflow.AddStep(new ExerciseStep(ConfirmationStep, "Confirmation", new Confirmation("ESM Drill"), false, false, false));
 
             return workflow;
         }
@@ -76,6 +90,31 @@
               new EsmDrill(exerciseId, step);
             EventDispatcher.DispatchEvent(homeEvent);
         }
+
+        /// <summary>
+        /// Returns the step itself when the workflow has it. Any other number gives the closest
+        /// working step before it, or the first step when there is none. An unmatched number never
+        /// gives the confirmation, which is the end of the workflow and no place to continue.
+        /// </summary>
+        private static int FindExistingStep(int step)
+        {
+            if (step == ConfirmationStep)
+            {
+                return step;
+            }
+
+            int existingStep = WorkingSteps[0];
+
+            foreach (int workingStep in WorkingSteps)
+            {
+                if (workingStep <= step)
+                {
+                    existingStep = workingStep;
+                }
+            }
+
+            return existingStep;
+        }
         #endregion
     }
 }
